Setting up the slot's symbols looks up tile maps by name separately for the base game and free spins, even where both modes use the same image. Avoid that duplicate lookup work during loading, for full-size and mini symbols, while every index keeps its own animation object.

InitSymbols and InitMiniSymbols each run two loops of 19 passes, one for the base list and one for the free-spin list. Every pass calls GetPhantomTileMap with a one-name array and wraps the result in a new AnimatingTileMap. The free-spin names equal the base names at indexes 0, 1 and 11 to 18, so ten of the 19 free-spin lookups in each method ask for something the base loop has just fetched. This is load-time work rather than per-frame work, but it is the repeated part of building the symbols.

I fold each pair of loops into one, so the base tile map for an index is still in hand when the free-spin entry is built. If the two names differ, ptm is replaced by a fresh lookup; if they match, it is reused. Comparing the names is better than hard-coding the index range, because the lists stay the only source of truth: if someone later gives free spins a different image at index 0, the lookup happens without touching the loop. A dictionary keyed by name would also catch the Reveal name repeated at indexes 14 to 17, but it adds more machinery than I want here, so those four base lookups stay.

At index 0 the present code makes two GetPhantomTileMap calls with the same name and builds two AnimatingTileMap objects; the new code makes one call and still builds two objects. At index 5 the names differ, so there are two calls and two objects either way. Each method drops from 38 lookups to 28.

What changes underneath is that a base entry and its free-spin twin now wrap the same PhantomTileMap. The game builds its base and free symbols from these arrays and clones the mini ones, so playback state should sit in AnimatingTileMap, but I still have to check that its constructor does not modify the tile map it receives. A test should pin down that all four arrays have 19 filled entries, that the base and free entries at index 0 are distinct objects, and that index 5 shows the free-spin image in the free arrays. The comment that speaks of both loops also needs to follow the new shape.

@@ -395,7 +395,7 @@
                 "SYM_XX_Over_Heidi2"
             };
 
-            // Both arrays and both loops use a literal 19, so each name list must have exactly 19
+            // Both arrays and the loop use a literal 19, so each name list must have exactly 19
             // entries: a shorter list throws IndexOutOfRangeException, and a longer one leaves its
             // extra names unused.
             pAnims_BaseSymbols = new AnimatingTileMap[19];
@@ -408,14 +408,11 @@
                 string[] guis = new string[] { base_full_symbol_names[i] };
                 PhantomTileMap ptm = GetPhantomTileMap(guis);
                 pAnims_BaseSymbols[i] = new AnimatingTileMap(ptm);
-            }
-
-            // The free-spin pass requests the same names as the base pass at indexes 0, 1 and 11
-            // to 18, yet each index still gets its own new AnimatingTileMap.
-            for (int i = 0; i < 19; i++)
-            {
-                string[] guis = new string[] { free_full_symbol_names[i] };
-                PhantomTileMap ptm = GetPhantomTileMap(guis);
+
+                // Free spins share the base tile map where both names match (indexes 0, 1 and 11
+                // to 18), yet each index still gets its own new AnimatingTileMap.
+                if (free_full_symbol_names[i] != base_full_symbol_names[i])
+                    ptm = GetPhantomTileMap(new string[] { free_full_symbol_names[i] });
                 pAnims_FreeSymbols[i] = new AnimatingTileMap(ptm);
             }
         }
@@ -485,14 +482,11 @@
                 string[] guis = new string[] { base_mini_symbol_names[i] };
                 PhantomTileMap ptm = GetPhantomTileMap(guis);
                 pAnims_BaseMiniSymbols[i] = new AnimatingTileMap(ptm);
-            }
-
-            // As in InitSymbols, indexes 14 to 17 all request the same Reveal name, but each one
-            // gets its own AnimatingTileMap.
-            for (int i = 0; i < 19; i++)
-            {
-                string[] guis = new string[] { free_mini_symbol_names[i] };
-                PhantomTileMap ptm = GetPhantomTileMap(guis);
+
+                // As in InitSymbols, only a free-spin name that differs from the base name needs
+                // its own lookup; indexes 14 to 17 all use the same Reveal name.
+                if (free_mini_symbol_names[i] != base_mini_symbol_names[i])
+                    ptm = GetPhantomTileMap(new string[] { free_mini_symbol_names[i] });
                 pAnims_FreeMiniSymbols[i] = new AnimatingTileMap(ptm);
             }
         }
